The end-to-end tests only ever run the program on .bmc files named for 8, 24 and 32 bpp. Nothing checks what a .bin cache turns into, so the size-based depth guess is only tested as a bare number and never as decoded pixels. The 16-bit name is never converted at all. The tile layout is checked for 11 tiles only, which leaves the row boundaries open: exactly 10 or 20 tiles, and the last tile of a row. The tests should pin these down so a regression in either path fails.

The suite has one end-to-end fact, ConvertsEachCacheFileIntoATileSheet. It writes three .bmc caches named for 8, 24 and 32 bpp plus a notes.txt, runs the executable under Mono, and inspects the sheets. The depth guess is covered by two theories. GuessesTheDepthFromTheKnownNames maps four names to 8, 16, 24 and 32. GuessesTheDepthFromTheSizeOfOtherFiles sets the length of a cache0000.bin file around the 20 MB and 30 MB boundaries and checks the number GetProbableBpp returns. The bad-input fact confirms that the program looks for files "with .bmc or .bin extension", so .bin files are a real input path.

That leaves three holes. First, no .bin file is ever run through the program, so the tests never show that a size-guessed depth reaches the decoder. If the program picked the depth a different way for .bin files, or skipped them while still accepting the folder, every test would still pass. Second, the 16-bit name BCache22.BMC appears only in the name theory and is never converted. Third, the layout assertion checks one count: 11 tiles give 640 by 128, and the eleventh tile sits at (32, 96). An off-by-one in the row count would go unnoticed. It would show up as a full row of 10 tiles growing an empty second row, or as 20 tiles giving three rows. A wrong column for the tenth tile would also slip through.

I want one theory for layout and two facts for .bin files. Fixing single counts inside the existing fact would make it longer and harder to read, so I keep the new cases separate. I do sharpen the existing fact with one assertion, because it already has 11 tiles whose blue channel is t * 20. Tile 9 is the last tile of the first row. Its cell starts at x = 576, so (608, 32) must read B = 180, G = 100, R = 200. The stored order B, G, R, A is already established by the tile 1 check next to it. With that assertion, the first test covers both ends of the first row and the start of the second.

The layout theory writes a 32-bit bcache24.bmc whose tile t stores B = t, G = 100, R = 200, A = 255. Every tile is then distinct, and the colour at a cell's centre names the tile. The cases are 10 tiles expecting 640 by 64, 20 expecting 640 by 128, and 21 expecting 640 by 192. I choose counts of at least 10 on purpose. The existing assertions only show that 11 tiles make a 640-wide sheet. They do not say whether fewer than 10 tiles give a narrower sheet or a full-width one, and I don't want to pin behaviour the current code doesn't show. With 10 or more tiles the width is 640 either way. For each case the last tile, count minus 1, must sit at x = (last % 10) * 64 + 32 and y = (last / 10) * 64 + 32. The tile before it is checked the same way. For 21 tiles that means tile 20 at (32, 160) and tile 19 at (608, 96), which crosses the row boundary. For 10 tiles it means tile 9 at (608, 32) and tile 8 at (544, 32). I give tile 0's first row the same bytes as the rest so that orientation cannot interfere with these centre checks.

To assert on sizes without repeating using blocks, I add a SheetSize helper next to Pixel that opens the PNG and returns its Size. It copies Pixel's disposal pattern, so no file handle stays open on the temp folder that Dispose deletes.

The first .bin fact deals with 16 bpp. I cannot say from these lines whether the program reads 16-bit pixels as 555 or 565, so I don't assert absolute colours. Instead I write the same ten 16-bit tiles twice: once as BCache22.BMC, which the name rule maps to 16, and once as cache0000.bin. Ten tiles of 20 + 64 * 64 * 2 = 8212 bytes make 82120 bytes, far below 20 MB, so the size rule also gives 16. Both sheets must then decode identically. I compare ToArgb at four points: the bottom row of tile 0 at (32, 63), its interior at (32, 1), tile 1 at (96, 32) and tile 9 at (608, 32). Comparing two decodings of identical bytes catches a .bin path that diverges, without assuming a pixel format.

I also need one check that the decoding does something. Tile 0's first stored row holds 0x1F, 0x00 and the rest of that tile holds 0x00, 0x7C. Read little-endian those are 0x001F and 0x7C00. Read big-endian they are 0x1F00 and 0x007C. In either 555 or 565 the two values set bits in different channels, so the colours differ. I assert that (32, 63) and (32, 1) in the .bin sheet differ. That also confirms the first stored row lands at the bottom for 16 bpp, as it does for the other depths. The file list is checked with the same ordinal ordering the first test uses. "BCache22.BMC.png" sorts before "cache0000.bin.png" because 'B' comes before 'c'. Including notes.txt in the folder shows that only the two caches produce sheets.

The second .bin fact crosses the 20 MB boundary with real content. A 24-bit tile takes 20 + 64 * 64 * 3 = 12308 bytes. 1705 tiles give 20985140 bytes, just above 20 * 1024 * 1024 = 20971520, and far below 30 MB. So the size theory's own boundaries say 24, and the file holds only whole tiles, with no partial tail whose handling I would have to guess. The sheet has 171 rows, since 170 full rows hold 1700 tiles and a last row holds 5, so it must be 640 by 10944. The last tile, 1704, sits at column 4 of row 170, with its centre at (288, 10912). The tiles store 10, 20, 30, which read as B, G, R give R = 30, G = 20, B = 10, the same as BCACHE23.BMC in the first test. Tile 0's first row stores 30, 20, 10, so (32, 63) must read R = 10, G = 20, B = 30. That checks depth and orientation together for a size-guessed file.

Under the current tests, a program that decoded every .bin file as 16 bpp would pass everything. Under the new ones, the large fact would fail, because 12308-byte tiles read as 16 bpp give neither the right colours nor 10944 rows. Likewise, a row count computed as count / 10 + 1 would give 640 by 128 for 10 tiles. It would still pass the 11-tile check but fail the new theory.

The cost is worth noting. The large fact writes about 21 MB through WriteCache, one small Write per pixel on a buffered FileStream, and then loads a 640 by 10944 bitmap three times. That is heavier than the other tests but still bounded. Everything goes into the per-test random folder, so the recursive Dispose cleans it up. There is no clash with the size theory's cache0000.bin, because each test instance has its own _dir.

The header comment says the size guess is checked "directly through BMCFile.GetProbableBpp". After this work that is only half true, so I extend it to say that .bin files also go through the executable. No existing assertion is loosened or removed. Run, WriteCache and Pixel keep their signatures, and the new cases only add expectations about output the program already writes.

@@ -2,7 +2,9 @@
  * Tests the cache-to-PNG converter end to end by writing synthetic cache files into a per-test
  * temp folder, running the built executable under Mono and checking the PNG sheets it writes, its
  * exit codes and its messages. The colour-depth guess is also checked directly through
- * BMCFile.GetProbableBpp, first by file name and then by file size. The synthetic caches use a
+ * BMCFile.GetProbableBpp, first by file name and then by file size, and .bin files are also run
+ * through the program so that the size-guessed depth is checked in the decoded sheets. The
+ * synthetic caches use a
  * 20-byte header and 64x64 pixels per tile, and only tile 0's first stored row differs, so
  * orientation can be checked.
  */
@@ -68,6 +70,12 @@
 			}
 		}
 
+		static Size SheetSize(string png) {
+			using (var sheet = new Bitmap(png)) {
+				return sheet.Size;
+			}
+		}
+
 		[Fact]
 		public void ConvertsEachCacheFileIntoATileSheet() {
 			string cache = Path.Combine(_dir, "cache");
@@ -96,6 +104,8 @@
 				Assert.Equal(Color.FromArgb(255, 200, 100, 200), sheet.GetPixel(32, 96));
 				// Tile 1 starts at x = 64, and its B = 20.
 				Assert.Equal(Color.FromArgb(255, 200, 100, 20), sheet.GetPixel(96, 32));
+				// Tile 9 ends the first row at x = 576, and its B = 180.
+				Assert.Equal(Color.FromArgb(255, 200, 100, 180), sheet.GetPixel(608, 32));
 				// Tile 0's first stored row is its bottom row.
 				Assert.Equal(Color.FromArgb(255, 255, 0, 0), sheet.GetPixel(32, 63));
 				Assert.Equal(Color.FromArgb(255, 200, 100, 0), sheet.GetPixel(32, 1));
@@ -106,6 +116,30 @@
 				// An 8-bit value of 3 should map to entry 3 of the default 8bpp indexed palette.
 				Assert.Equal(indexed.Palette.Entries[3].ToArgb(), Pixel(Path.Combine(output, "bcache2.bmc.png"), 32, 32).ToArgb());
 			}
+		}
+
+		[Theory]
+		[InlineData(10, 64)]
+		[InlineData(20, 128)]
+		[InlineData(21, 192)]
+		public void LaysOutTilesTenToARow(int count, int height) {
+			string cache = Path.Combine(_dir, "cache");
+			string output = Path.Combine(_dir, "out");
+			Directory.CreateDirectory(cache);
+			// Each tile's B is its index, so the colour at a cell tells which tile is there.
+			WriteCache(Path.Combine(cache, "bcache24.bmc"), count, t => new byte[] { (byte)t, 100, 200, 255 }, new byte[] { 0, 100, 200, 255 });
+
+			string log;
+			Assert.True(Run(out log, cache, output) == 0, log);
+
+			string png = Path.Combine(output, "bcache24.bmc.png");
+			// A full row of 10 tiles must not start an empty row below it.
+			Assert.Equal(new Size(640, height), SheetSize(png));
+			int last = count - 1;
+			Assert.Equal(Color.FromArgb(255, 200, 100, last), Pixel(png, last % 10 * 64 + 32, last / 10 * 64 + 32));
+			// The tile before it is one cell to the left, or at the end of the row above.
+			int previous = count - 2;
+			Assert.Equal(Color.FromArgb(255, 200, 100, previous), Pixel(png, previous % 10 * 64 + 32, previous / 10 * 64 + 32));
 		}
 
 		[Theory]
@@ -132,6 +166,57 @@
 		}
 
 		[Fact]
+		public void DecodesSmallBinFilesLikeTheSixteenBitCache() {
+			string cache = Path.Combine(_dir, "cache");
+			string output = Path.Combine(_dir, "out");
+			Directory.CreateDirectory(cache);
+			// Ten 16-bit tiles are far below 20 MB, so the .bin file is guessed as 16 bpp, the same
+			// depth the name BCache22.BMC gives.
+			Func<int, byte[]> tile = t => new byte[] { (byte)(t * 20), 0x7C };
+			byte[] firstRow = { 0x1F, 0x00 };
+			WriteCache(Path.Combine(cache, "BCache22.BMC"), 10, tile, firstRow);
+			WriteCache(Path.Combine(cache, "cache0000.bin"), 10, tile, firstRow);
+			File.WriteAllText(Path.Combine(cache, "notes.txt"), "not a cache");
+
+			string log;
+			Assert.True(Run(out log, cache, output) == 0, log);
+
+			Assert.Equal(new[] { "BCache22.BMC.png", "cache0000.bin.png" },
+				Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			string named = Path.Combine(output, "BCache22.BMC.png");
+			string bin = Path.Combine(output, "cache0000.bin.png");
+			Assert.Equal(new Size(640, 64), SheetSize(named));
+			Assert.Equal(new Size(640, 64), SheetSize(bin));
+			// The same bytes at the same depth must give the same colours in both sheets.
+			foreach (var point in new[] { new Point(32, 63), new Point(32, 1), new Point(96, 32), new Point(608, 32) }) {
+				Assert.Equal(Pixel(named, point.X, point.Y).ToArgb(), Pixel(bin, point.X, point.Y).ToArgb());
+			}
+			// Tile 0's first stored row is its bottom row, and it differs from the rest of the tile.
+			Assert.NotEqual(Pixel(bin, 32, 1).ToArgb(), Pixel(bin, 32, 63).ToArgb());
+		}
+
+		[Fact]
+		public void DecodesLargeBinFilesAsTwentyFourBit() {
+			string cache = Path.Combine(_dir, "cache");
+			string output = Path.Combine(_dir, "out");
+			Directory.CreateDirectory(cache);
+			// 1705 tiles of 20 + 64 * 64 * 3 = 12308 bytes make 20985140 bytes, just over 20 MB, so
+			// the file is guessed as 24 bpp and holds only whole tiles.
+			WriteCache(Path.Combine(cache, "cache0000.bin"), 1705, t => new byte[] { 10, 20, 30 }, new byte[] { 30, 20, 10 });
+
+			string log;
+			Assert.True(Run(out log, cache, output) == 0, log);
+
+			string png = Path.Combine(output, "cache0000.bin.png");
+			// 1705 tiles, 10 to a row, take 171 rows.
+			Assert.Equal(new Size(640, 10944), SheetSize(png));
+			// The last tile, 1704, is the fifth in the last row; 10, 20, 30 read as B, G, R.
+			Assert.Equal(Color.FromArgb(255, 30, 20, 10), Pixel(png, 288, 10912));
+			// Tile 0's first stored row is its bottom row.
+			Assert.Equal(Color.FromArgb(255, 10, 20, 30), Pixel(png, 32, 63));
+		}
+
+		[Fact]
 		public void EndsWithExitCodeOneOnBadInput() {
 			string log;
 			// A single argument is rejected with the usage text.
